Callers often need to know whether a result is one of the shared error values (Operation Not Supported, Type Mismatch, Not Connected, Out of Range, Under Range, Over Range). Today each caller has to compare against every one of them separately, and will quietly get it wrong when a new error value is added. We need a single place that answers "is this value an error?", a narrower answer for the three range errors, and a way to list all the error values. These checks must match only the shared instances, never a text that merely has the same wording.

The Values class holds shared single instances. Six of them are error sentinels: operationNotSupported, typeMismatch, notConnected, outOfRange, underRange and overRange. Each is a private static Text exposed through a Value property. The comment above the first one says callers can test for them by reference, and the program relies on that. Double arithmetic returns Values.TypeMismatch when it cannot handle the other operand. Boolean arithmetic returns Values.OperationNotSupported. The tests assert both with Assert.Same, so identity is the contract.

What the class does not offer is any way to ask about the group as a whole. A channel or editor that wants to know whether a computed value is usable has to test it against all six properties. A check for range problems has to name OutOfRange, UnderRange and OverRange one by one. That is repetitive. It also drifts out of date: when a seventh sentinel appears, every such hand-written chain misses it. The class that owns the sentinels is the natural place to list them once.

I plan to add two predicates and one accessor. IsError(Value) returns true when the argument is any of the six sentinels. IsRangeError(Value) returns true for the three range sentinels only. Errors returns the sentinels in declaration order. Both predicates go through a small private helper, Contains, which walks an array and compares with object.ReferenceEquals. I deliberately avoid ==. Value probably overloads operators, since incrementing is defined through Add(Values.One), and an overloaded == on Value might not even return a bool. ReferenceEquals is unambiguous and states the identity contract directly.

I considered comparing by content instead, for example with CompareTo, as one channel already does against Values.False. I reject that here. The sentinels are Text values, and a comparison by wording would make any user-supplied text that happens to read "Type Mismatch" count as an error. CompareTo across unrelated value types may also behave in ways I would have to check type by type. Reference identity is what the existing tests pin down, so the predicates match it. The new doc comment says plainly that a fresh Text with the same words is not an error.

There is also a naming trap inside this namespace. Boolean and Double resolve to the CyveDex value types, not to the System ones. That is why the existing fields are typed Boolean and Double and hold CyveDex objects. The new methods must therefore return the keyword bool, not Boolean. I also avoid the Array helper. I cannot be sure some other name in this namespace does not shadow it, and a five-line loop costs nothing.

The sentinel lists become two private static arrays, errors and rangeErrors. Static field initialisers run in textual order. If these arrays sat above the sentinel fields, they would capture nulls and every predicate would answer false for the real sentinels. So they go immediately after the OverRange property, the last sentinel declared, inside the same region, with a comment explaining why they must stay there. The elements are Text instances stored as Value, which works because the existing properties already return them as Value.

Errors returns a clone of the private array, not the array itself. Handing out the shared array would let any caller overwrite an element. That would corrupt IsError for the whole process and could leave a slot pointing at something other than the real sentinel. Clone returns object, so the getter casts back to Value[]. Each call yields a fresh six-element array. Callers that only want a yes/no answer should use IsError, which allocates nothing.

A null argument is handled by the loop itself. ReferenceEquals between a sentinel and null is false, so IsError(null) and IsRangeError(null) both return false without a special guard. I record that in the param comments, so callers know they may pass an unconnected channel's null value safely.

Here are some concrete cases. new Double(1).Add(new Text("abc")) returns the Values.TypeMismatch instance. Today the only way to classify it is to compare against that property, or against all six. Afterwards IsError on that result returns true and IsRangeError returns false. Values.OverRange gives true from both. Values.NotConnected gives true from IsError and false from IsRangeError. new Text("Out of Range") gives false from both, because it is a different object. Values.True and Values.Pi give false from both.

Nothing existing changes behaviour. The six sentinel properties, the math values and their initial values keep the same lines, so every current caller still gets the same instances. These include the BooleanChannel comparison, the editor's assignments of True, False, Pi and the infinities, and the tests' Assert.Same checks. The additions are purely new public members with names that do not clash with anything already in the class.

A few comments need attention. The comment on operationNotSupported should mention that IsError tests the whole group, so readers find it. A short note goes above the range group saying which sentinels IsRangeError recognises. The class summary is currently the placeholder "Summary description for Values." It should describe what the class now holds, including the classification tests, so the new region is discoverable from the type itself.

Tests should pin down several things. IsError is true for each of the six properties. IsRangeError is true exactly for OutOfRange, UnderRange and OverRange. Both are false for True, False, Zero, Pi, for null, and for a new Text carrying a sentinel's exact wording. Errors has six entries in declaration order, each Same as the corresponding property. Modifying the returned array must not affect a later call to Errors or the answer from IsError. A test that feeds the result of new Double(1).Add(new Text("abc")) to IsError ties the predicate to real arithmetic output.

@@ -3,7 +3,8 @@
 namespace CyveDex.Values
 {
 	/// <summary>
-	/// Summary description for Values.
+	/// Shared CyveDex values: the error sentinels, common math values, and tests that
+	/// classify a value as one of the error sentinels.
 	/// </summary>
 	[ChangeRecord(1.0,"01 01 2003","A. Developer","Original version")]
 	[Copyright("Copyright 2003 CyveDex Ltd.")]
@@ -13,7 +14,8 @@
 		#region Common value definitions (e.g. TypeMismatch, OutOfRange etc)
 		/// <summary>
 		/// These sentinels are shared single instances, so callers can test for them by reference
-		/// as well as by text.
+		/// as well as by text. IsError tells whether a value is any of them, so callers need not
+		/// compare against each one in turn.
 		/// </summary>
 		static private Text operationNotSupported = new Text("Operation Not Supported");
 		/// <summary>
@@ -45,6 +47,9 @@
 			get{return notConnected;}
 		}
 
+		/// <summary>
+		/// OutOfRange, UnderRange and OverRange form the range group that IsRangeError recognises.
+		/// </summary>
 		static private Text outOfRange = new Text("Out of Range");
 		/// <summary>
 		/// The value used when a value is out of range.
@@ -69,6 +74,23 @@
 		{
 			get{return overRange;}
 		}
+
+		/// <summary>
+		/// Every error sentinel above, in declaration order. These arrays must stay below the
+		/// sentinel fields, because static field initialisers run in textual order and would
+		/// otherwise capture nulls.
+		/// </summary>
+		static private Value[] errors = new Value[]
+			{
+				operationNotSupported, typeMismatch, notConnected, outOfRange, underRange, overRange
+			};
+		/// <summary>
+		/// The sentinels that report a value outside its limits.
+		/// </summary>
+		static private Value[] rangeErrors = new Value[]
+			{
+				outOfRange, underRange, overRange
+			};
 		#endregion
 
 		#region Common Math Values
@@ -134,5 +156,49 @@
 		}
 		#endregion
 
+		#region Error classification
+		/// <summary>
+		/// Tells whether a value is one of the shared error sentinels defined above.
+		/// The test is by reference, so a new Text that merely has the same wording is not an error.
+		/// </summary>
+		/// <param name="value">The value to test; null is not an error.</param>
+		/// <returns>true if the value is an error sentinel.</returns>
+		static public bool IsError(Value value)
+		{
+			return Contains(errors, value);
+		}
+
+		/// <summary>
+		/// Tells whether a value is OutOfRange, UnderRange or OverRange.
+		/// </summary>
+		/// <param name="value">The value to test; null is not a range error.</param>
+		/// <returns>true if the value is a range sentinel.</returns>
+		static public bool IsRangeError(Value value)
+		{
+			return Contains(rangeErrors, value);
+		}
+
+		/// <summary>
+		/// All error sentinels, in declaration order. A copy is returned so that callers cannot
+		/// replace the shared instances.
+		/// </summary>
+		static public Value[] Errors
+		{
+			get{return (Value[])errors.Clone();}
+		}
+
+		static private bool Contains(Value[] candidates, Value value)
+		{
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (object.ReferenceEquals(candidates[i], value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
